In the event edit form, the checks that run over an event's actions when it is saved each repeat the same two pieces of code. Every loop writes out for itself which entries count as live actions, and every failed check writes out its own steps for showing the faulty action and stopping the save. A copy that drifts could check an action already marked for deletion, or flag a row without cancelling. Each rule should be stated once and shared by all of these checks, with messages, order and outcomes exactly as today.

The action checks here rest on two small rules, and neither has a home. The first is which entries of a container deserve checking: not null, not marked for deletion, and an ActionItem. That condition is written in full in four loops, three in the save path and one in the time zone check, and each copy is followed by the same `dso as IActionItem` conversion. The second is what refusing an action means: select tabAction, call SetErrorInGrid with a message, set args.CancelArgs.Cancel to true. That sequence also appears four times, for the class mismatch, the intrusion zone case, and twice for RecursiveEvent.

None of the copies is wrong today; they agree with one another. The weakness is that nothing keeps them in agreement. If someone adds a fifth check and forgets the MarkForDeletion part, the user gets an error about an action they have already deleted. If someone forgets the Cancel line, the row is marked and the save goes through anyway. Both mistakes are easy to make and easy to miss in review, because the surrounding code looks right.

I want two private helpers. AsLiveActionItem takes an IDataServiceObject and returns it as an IActionItem, or null when the entry should be skipped. RejectActionItem takes the action, the message and the save arguments, and performs the three steps in their present order: tab first, then the grid error, then the cancel. It fits beside ShowErrorMessage, which does a similar job for a SelectionControl on the general page, although that one leaves the cancel to its caller.

The obvious alternative for the first rule is an iterator that yields only live actions, so that each loop runs directly over IActionItem values. It reads nicely, but it removes a nesting level from every loop, and the one that looks for recursive event groups has a long body that would shift as a whole. The class mismatch check also still passes `(DataServiceObject)dso` to ValidControllerMatch, so it has a use for the raw entry. Converting inside the loop and testing for null keeps the loops in their present shape and lets the real change be read easily.

For the second rule I also considered letting the helper say whether to stop. It cannot return on behalf of Saving, so a boolean result would only add something to test at each call. I prefer to leave the plain `return;` after each call. The reader still sees at the point of failure that the first rejected action ends the method, and the helper's comment says that leaving is up to the caller.

Take an ActionItem that is marked for deletion. Under the present lines `!dso.MarkForDeletion` is false, the block is skipped and the loop moves on. Under the new ones AsLiveActionItem returns null, `actionItem != null` is false, and the loop moves on just the same. A null entry takes the same path, because the helper tests for null before it reads MarkForDeletion, which is the order the existing condition uses.

Now take a live action with a TargetType set and a TargetID of 7, for which ValidControllerMatch returns false. At present the tab switches to tabAction, the row gets PanelEventTargetClassMismatch, Cancel becomes true and the method returns. Afterwards the same message goes through RejectActionItem with the same three effects, and the return follows. With a TargetID of 0 the inner condition `actionItem.TargetID > 0` still fails, so no match is asked for in either form.

One detail needs care. The mismatch loop tests `actionItem != null` again after the conversion, while the other three use the result without a test. The only value that could tell them apart is an ActionItem that does not implement IActionItem, which is probably impossible given how the class is used here. Once the null test sits directly after AsLiveActionItem, the second test in the mismatch loop has nothing left to do, so its inner condition can shrink to the target type and ID.

Little else has to move. Both helpers are private, so the form's public surface stays as it is, and EventClientComponent, which creates the control with a parameterless `new EventEditControl()`, is unaffected. AsLiveActionItem can be static because it reads nothing from the control. The resource strings stay at the call sites, since the message is the one part of a rejection that really differs. The OK/Cancel prompt in the time zone check also stays put: it asks the user a question and marks no row, so it is not a rejection of the same kind.

A test should pin down the two rules through Saving. A container whose only offending action is marked for deletion should leave Cancel untouched by the action checks, while the same action unmarked should set it and put the expected message on that row. I would cover the RecursiveEvent case twice, once for ALL_EVENT_GROUP and once for a group with a member whose TargetObjectID equals the event's ObjectID, because those are separate branches that now share a helper. The time zone check deserves a case with a deleted mismatching action, which must not raise the prompt.

@@ -119,16 +119,14 @@
                                 var validationInterfaceClass = Activator.CreateInstance(actionType) as IValidationInterface; ;
                                 foreach (IDataServiceObject dso in container)
                                 {
-                                    if (dso != null && !dso.MarkForDeletion && dso is ActionItem)
+                                    var actionItem = AsLiveActionItem(dso);
+                                    if (actionItem != null)
                                     {
-                                        var actionItem = dso as IActionItem;
-                                        if (actionItem != null && null != actionItem.TargetType && actionItem.TargetID > 0)
+                                        if (null != actionItem.TargetType && actionItem.TargetID > 0)
                                         {
                                             if (!validationInterfaceClass.ValidControllerMatch((DataServiceObject)dso, _dataObject.ControllerClassType))
                                             {
-                                                TabControl.SelectedTab = tabAction;
-                                                _actionCtrl.SetErrorInGrid(actionItem, ClientComponents.Properties.Resources.PanelEventTargetClassMismatch);
-                                                args.CancelArgs.Cancel = true;
+                                                RejectActionItem(actionItem, ClientComponents.Properties.Resources.PanelEventTargetClassMismatch, args);
                                                 return;
                                             }
                                         }
@@ -195,16 +193,14 @@
 
                 foreach (IDataServiceObject dso in container)
                 {
-                    if (dso != null && !dso.MarkForDeletion && dso is ActionItem)
-                    {
-                        var actionItem = dso as IActionItem;
+                    var actionItem = AsLiveActionItem(dso);
+                    if (actionItem != null)
+                    {
                         // The action is rejected when it targets a Group and the text of its
                         // ActionObject contains IntrusionZone.
                         if ((actionItem.TargetType == zoneGroupType) && actionItem.ActionObject.ToString().Contains("IntrusionZone"))
                         {
-                            TabControl.SelectedTab = tabAction;
-                            _actionCtrl.SetErrorInGrid(actionItem, ClientComponents.Properties.Resources.IntrusionZoneActionsNotAlloweWithIZGroups);
-                            args.CancelArgs.Cancel = true;
+                            RejectActionItem(actionItem, ClientComponents.Properties.Resources.IntrusionZoneActionsNotAlloweWithIZGroups, args);
                             return;
                         }
                     }
@@ -383,9 +379,9 @@
             // would lead back to this event.
             foreach (IDataServiceObject dso in actionContainer)
             {
-                if (dso != null && !dso.MarkForDeletion && dso is ActionItem)
-                {
-                    var actionItem = dso as IActionItem;
+                var actionItem = AsLiveActionItem(dso);
+                if (actionItem != null)
+                {
                     if (actionItem.TargetType == groupType)
                     {
                         var groupObjectKey = new ObjectKey(typeof(Group), actionItem.TargetID);
@@ -397,9 +393,7 @@
                             // the group holds.
                             if (actionItem.TargetID == ALL_EVENT_GROUP)
                             {
-                                TabControl.SelectedTab = tabAction;
-                                _actionCtrl.SetErrorInGrid(actionItem, ClientComponents.Properties.Resources.RecursiveEvent);
-                                args.CancelArgs.Cancel = true;
+                                RejectActionItem(actionItem, ClientComponents.Properties.Resources.RecursiveEvent, args);
                                 return;
                             }
 
@@ -424,9 +418,7 @@
                                 // make the event trigger itself.
                                 if (groupMember.TargetObjectID == _dataObject.ObjectID)
                                 {
-                                    TabControl.SelectedTab = tabAction;
-                                    _actionCtrl.SetErrorInGrid(actionItem, ClientComponents.Properties.Resources.RecursiveEvent);
-                                    args.CancelArgs.Cancel = true;
+                                    RejectActionItem(actionItem, ClientComponents.Properties.Resources.RecursiveEvent, args);
                                     return;
                                 }
                             }
@@ -540,9 +532,9 @@
             // not checked either way.
             foreach (IDataServiceObject dso in actions)
             {
-                if (dso != null && !dso.MarkForDeletion && dso is ActionItem)
-                {
-                    var actionItem = dso as IActionItem;
+                var actionItem = AsLiveActionItem(dso);
+                if (actionItem != null)
+                {
                     if ((actionItem.TargetType != null) && _dataObject.IsTimeZoneMismatch(actionItem.TargetType, actionItem.TargetID))
                     {
                         if (MessageBox.Show(ClientComponents.Properties.Resources.TimeZoneMismatchWarning,
@@ -554,6 +546,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the container entry as an action item, or null when the save checks should skip
+        /// it because it is empty, marked for deletion or not an ActionItem.
+        /// </summary>
+        private static IActionItem AsLiveActionItem(IDataServiceObject dso)
+        {
+            if (dso == null || dso.MarkForDeletion || !(dso is ActionItem))
+                return null;
+
+            return dso as IActionItem;
+        }
+
+        /// <summary>
+        /// Switches to the action tab, marks the action's row in the grid and cancels the save. The
+        /// caller still has to return to skip the remaining checks.
+        /// </summary>
+        private void RejectActionItem(IActionItem actionItem, string errMsg, SaveObjectEventArgs args)
+        {
+            TabControl.SelectedTab = tabAction;
+            _actionCtrl.SetErrorInGrid(actionItem, errMsg);
+            args.CancelArgs.Cancel = true;
         }
 
         /// <summary>
